Code that needs to know whether a connection request has a connector or a placement group must test the name for blank itself, so the same convention is repeated by each consumer. The request model should answer both questions directly, leaving its existing data and serialized form unchanged.

ConnectorFullName and PlacementGroupName each carry two meanings. They hold a name to show, and by being empty they say that nothing is assigned. Within the model, the second meaning exists only in the summary comments, "or empty when unassigned" and "or empty when not assigned". The detail block already spells out that rule for both names before falling back to its own "Unassigned" and "Not Assigned" texts. Every further consumer has to know the convention and choose the same kind of blank test, so the rule belongs beside the two values it interprets.

I put one small question next to each name: HasConnector and HasPlacementGroup. I make them methods, not get-only properties, because this model probably travels as JSON between server and app, and a public getter would normally be written out as an extra field. A method is left out of the payload without any serializer attribute. I also considered having the model return the finished display text, but the fallback wording belongs to the block and would then live in two places. Turning blank names into null in the setters would alter what readers get from the properties, so both stay plain auto-properties.

The comments say "empty", but an unset string property is null, and a name of only spaces is no more useful to show. Using string.IsNullOrWhiteSpace covers all three. With ConnectorFullName null, the present model just hands back null and the caller must interpret it; HasConnector() returns false, and the property still returns null. With PlacementGroupName set to "Greeters", the property returns "Greeters" as before and HasPlacementGroup() returns true. A name of two spaces gives false, where a plain comparison with the empty string would wrongly count it as assigned.

Nothing else has to change for this to work: the existing checks on the names still compile and give the same results, and they can move to the new methods whenever that code is next touched. A test should pin null, empty, whitespace and a real name for each method, and check that the two are independent, so a request with a connector but no group answers true and false. It is also worth asserting that serializing the model yields no HasConnector or HasPlacementGroup field.

@@ -75,9 +75,27 @@
         public string ConnectorFullName { get; set; }
 
         /// <summary>
+        /// Determines whether a connector is assigned to the request.
+        /// </summary>
+        /// <returns><c>true</c> if the connector has a name; otherwise <c>false</c>.</returns>
+        public bool HasConnector()
+        {
+            return !string.IsNullOrWhiteSpace( ConnectorFullName );
+        }
+
+        /// <summary>
         /// The name of the placement group, or empty when not assigned.
         /// </summary>
         public string PlacementGroupName { get; set; }
+
+        /// <summary>
+        /// Determines whether a placement group is assigned to the request.
+        /// </summary>
+        /// <returns><c>true</c> if the placement group has a name; otherwise <c>false</c>.</returns>
+        public bool HasPlacementGroup()
+        {
+            return !string.IsNullOrWhiteSpace( PlacementGroupName );
+        }
 
         /// <summary>
         /// Whether the request is critical.
